SNDataTable already holds the foreign keys between tables, but picking rows of one table by a condition on another still means writing the key match by hand. If it is forgotten, the query pairs every row with every other. We want to select or delete a table's rows by a condition on a related table, with the match taken from the declared key, whichever table holds it. Each matching row should come back once. If no key links the tables, several do and none is chosen, or a table is related to itself, the call should fail clearly. Existing calls keep working as they do.

The select that takes extra tables joins them by comma and nothing more. Its own comment gives the example: asking for Cards beside ActiveCards with "x = 1" produces "select * from ActiveCards,Cards where x = 1". Nothing in that text says which card belongs to which active card. The caller has to know the key and spell out the match inside the condition.

If the match is left out, the database pairs every ActiveCards row with every Cards row that has x = 1. With one such card, every active card comes back, whether or not it belongs to that card. With two such cards, every active card comes back twice. No error is raised, so the mistake only shows up as wrong data.

The knowledge needed to avoid this is already in the model. A column list has AddForeignKey, and SNTableColumn writes a REFERENCES clause from the ForeignKey it carries. So the schema uses the key, while queries ignore it. The need is to let selects and deletes read the same declaration.

The obvious route is to keep the comma join and generate the key match into the condition. I decide against it for two reasons. When the key sits in the other table, one row here can match many rows there, and a join returns it once per match. The short AddForeignKey overload also reuses the referenced column's name, so "select *" over both tables brings back two columns called the same, and a result keyed by column name has no good way to hold both.

An exists subquery avoids both problems. The outer query still reads only this table, so its columns keep their plain names, and a row either satisfies the condition or does not, however many related rows match. It is also just condition text, which means the one-argument Select and Delete can take it as they are. Selecting and deleting then share one piece of logic instead of two forms of join syntax.

That gives a small structure. ColumnList gets GetKeyMatches, which turns each foreign key pointing into a target table into an equality between two qualified names. GetRelatedCondition wraps the chosen equality and the caller's condition in the subquery. SelectRelated and DeleteRelated pass the result on. I make GetRelatedCondition public because its output can be combined with other condition text, or nested to reach a table two keys away.

Take ActiveCards with a key CardID into Cards and the condition "x = 1". Today the extra-table select sends the unmatched text quoted above. SelectRelated hands Select the condition "exists (select * from Cards where ActiveCards.CardID = Cards.CardID and (x = 1))". Only active cards whose own card has x = 1 qualify, and each appears once. DeleteRelated puts the same text after " WHERE ".

The brackets around the caller's condition matter. With "x = 1 or x = 2" and no brackets, "and" binds tighter than "or", so the subquery would hold as soon as any card at all had x = 2, and every active card would qualify. In a delete that would be destructive. With the brackets, the key match applies to both halves.

Direction should not be the caller's concern. Asking Cards for the cards that have an active card is as natural as the reverse, yet the key lives only in ActiveCards. So GetKeyMatch collects matches from this table's columns into the related table, then from the related table's columns into this one. In the reverse case the text reads "ActiveCards.CardID = Cards.CardID" again, while the outer query is over Cards.

Several keys between two tables need a decision. Requiring all of them at once would be wrong for two columns that point at the same table with different meanings, and since each column carries its own reference, I treat each as a separate relation. If more than one fits, the call throws and the caller names the key column through the longer overload. Two tables pointing at each other through columns with the same name would stay ambiguous and keep throwing, which I accept as rare.

No key at all also throws, because the alternative is an unmatched subquery, the very mistake I want to rule out. A table related to itself is refused as well: both sides would carry the same name in the SQL, so the equality would compare the inner row with itself. Supporting that needs aliases, and the caller's condition would have to know them. All three cases throw a plain Exception with a short message, in the way GetColumn does for an unknown name.

A null or empty condition drops the bracketed part and keeps the key match, so it means "has any related row". For deletes this is worth stating in the summary, because Delete itself applies no WHERE when its condition is empty. GetRelatedCondition never returns empty text, so DeleteRelated cannot fall through to clearing the whole table. The condition must be a pure condition, though: a trailing "order by" would land inside the brackets and be rejected by the database.

GetKeyMatches recognises a key by asking whether the target's column list contains the referenced column. Unless SNTableColumn defines its own equality, that means the same column object, so the caller has to pass the table instance the key was declared against. Probably the database object keeps one instance per table, but that still has to be checked. If it does not, the outcome is the exception about a missing key, not wrong rows. The existing methods keep their signatures and bodies, so the tables that derive from SNDataTable are unaffected.

A test should pin the text from GetRelatedCondition for a key in this table, for the same key seen from the other side, and with a null condition. It should check that an "or" condition stays bracketed, and that no key, two keys and a self relation each throw, while naming one of the two keys succeeds. Against a real database, one card with two active cards should come back from SelectRelated as a single record, and DeleteRelated with a null condition should leave rows that have no related row.

@@ -3,7 +3,8 @@
  * into records and SQL. Select and NewRecord build SNTableRecord objects with one SNTableItem per
  * listed column, marked for update or for insert respectively. CreateSQLTable joins each column's
  * definition into a CREATE TABLE statement, while Delete and Select append caller-supplied
- * condition text to their SQL.
+ * condition text to their SQL. SelectRelated and DeleteRelated pick rows by a condition on another
+ * table, matching the two tables through the foreign keys declared in their column lists.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +33,31 @@
 			{
 				return AddForeignKey(table, foreignKey.Name, foreignKey, constraint);
 			}
+
+			/// <summary>
+			/// Gives one "table.column = target.column" text for each foreign key in this list that
+			/// points into the target table. The table is the one this list belongs to; a key name
+			/// that is not null limits the result to the key column of that name.
+			/// </summary>
+			public List<String> GetKeyMatches(SNDataTable table, SNDataTable target, String keyName)
+			{
+				List<String> matches = new List<String>();
+				foreach (SNTableColumn tableColumn in this)
+				{
+					SNTableColumn foreignKey = tableColumn.ForeignKey;
+					if (foreignKey == null || !target.Columns.Contains(foreignKey))
+					{
+						continue;
+					}
+
+					if (keyName == null || tableColumn.Name == keyName)
+					{
+						matches.Add(table.TableName + "." + tableColumn.Name + " = " + target.TableName + "." + foreignKey.Name);
+					}
+				}
+
+				return matches;
+			}
 		}
 		private string _tableName;
 		private SNDatabase _database;
@@ -105,6 +131,20 @@
 			return Database.ExecuteNonQuery(sqlText);
 		}
 
+		/// <summary>
+		/// Deletes the rows of this table whose related row meets the condition. A null or empty
+		/// condition deletes only the rows that have any related row, never the whole table blindly.
+		/// </summary>
+		public int DeleteRelated(SNDataTable related, String condition)
+		{
+			return DeleteRelated(related, null, condition);
+		}
+
+		public int DeleteRelated(SNDataTable related, String keyName, String condition)
+		{
+			return Delete(GetRelatedCondition(related, keyName, condition));
+		}
+
 		public SNDataCollection Select(String tables, String columns, String condition)
 		{
 			SNDataCollection rs = new SNDataCollection();
@@ -121,7 +161,8 @@
 			}
 
 			// Extra tables join by comma: Select("Cards", "*", "x = 1") on table ActiveCards gives
-			// "select * from ActiveCards,Cards where x = 1".
+			// "select * from ActiveCards,Cards where x = 1". The caller's condition has to match the
+			// tables' keys itself; SelectRelated takes that match from the declared foreign key.
 			strSQL += " from " + TableName;
 
 			if (tables != null && tables.Length > 0)
@@ -164,6 +205,20 @@
 			return Select(null, null, condition);
 		}
 
+		/// <summary>
+		/// Selects the rows of this table whose related row meets the condition. Each row comes back
+		/// once, however many related rows match it.
+		/// </summary>
+		public SNDataCollection SelectRelated(SNDataTable related, String condition)
+		{
+			return SelectRelated(related, null, condition);
+		}
+
+		public SNDataCollection SelectRelated(SNDataTable related, String keyName, String condition)
+		{
+			return Select(GetRelatedCondition(related, keyName, condition));
+		}
+
 		public void CreateSQLTable()
 		{
 			string sqlText = "CREATE TABLE " + TableName + "(\n";
@@ -196,5 +251,49 @@
 			// Names are matched exactly and the first match wins.
 			throw new Exception("Invalid column name.");
 		}
+
+		/// <summary>
+		/// Builds condition text that holds for a row of this table when the related table has a row
+		/// joined to it by a foreign key and meeting the condition. The key may sit in either table;
+		/// its column name is needed only when several keys join the two.
+		/// </summary>
+		public String GetRelatedCondition(SNDataTable related, String keyName, String condition)
+		{
+			// With a key CardID from ActiveCards into Cards, "x = 1" on table ActiveCards gives
+			// "exists (select * from Cards where ActiveCards.CardID = Cards.CardID and (x = 1))".
+			String strSQL = "exists (select * from " + related.TableName + " where " + GetKeyMatch(related, keyName);
+
+			if (condition != null && condition.Length > 0)
+			{
+				// The brackets keep an "or" in the condition from bypassing the key match.
+				strSQL += " and (" + condition + ")";
+			}
+
+			return strSQL + ")";
+		}
+
+		private String GetKeyMatch(SNDataTable related, String keyName)
+		{
+			// Both sides would carry the same name in the SQL and could not be told apart.
+			if (related.TableName == TableName)
+			{
+				throw new Exception("A table cannot be related to itself.");
+			}
+
+			List<String> matches = Columns.GetKeyMatches(this, related, keyName);
+			matches.AddRange(related.Columns.GetKeyMatches(related, this, keyName));
+
+			if (matches.Count == 0)
+			{
+				throw new Exception("No foreign key joins the tables.");
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new Exception("Several foreign keys join the tables.");
+			}
+
+			return matches[0];
+		}
 	}
 }
